The aggregation context holds the forwards to run, the results gathered so far and the cache key for each downstream call, but only as three loose dictionaries. Anything that needs to know how far the pipeline has got has to cross-check them by hand. Nothing keeps a result and its cache key together, so a step recorded again without a key can leave an old key behind. The context should be able to say which forwards are still pending and whether all are done. It should also record a result together with its cache key, so the mappings stay consistent for later steps and final consolidation.

Today the context is a plain data holder. Progress through an aggregation lives in three dictionaries keyed by requestId. `Forwards` says what to call, `Results` holds each transformed `StepResult`, and `RequestIdToHashKey` holds the hashed input cache key per call. The aggregation step copies all three out into locals, so every question about progress has to be answered by comparing those dictionaries wherever it is asked. Which forwards have not produced a result yet? Is the pipeline finished? Which cache key belongs to this step? The doc comments say the results and keys exist "for subsequent steps or final consolidation". That is exactly the kind of consumer that keeps asking these questions.

The two result dictionaries are also written independently. If a step is recorded once with a cache key and later recorded again without one, perhaps because that attempt is not cacheable, `Results` holds the new response. `RequestIdToHashKey` still holds the old key. A later step or the consolidation would then treat the new result as if it came from the earlier input. That is a real consistency gap, and it follows directly from having two setters and no single place that writes both.

I want the context to own these answers. I'll add an `IsComplete` property that is true when every key in `Forwards` has an entry in `Results`. I'll add `GetPendingRequestIds()`, which returns the forward keys with no result yet. `RecordResult(requestId, result, hashKey)` will write the result and either set the cache key or remove a stale one when none is given. `GetHashKey(requestId)` will return the recorded key or null. I'll update the class summary and the Forwards and Results doc comments to say that a forward is pending until its requestId has a result, and that results should be recorded through the new method.

I considered swapping the dictionaries for a single map of richer entries, or making them read-only behind methods. Either would break current callers. The aggregation step reads `context.Forwards`, `context.Results` and `context.RequestIdToHashKey` directly and builds the context with an object initializer. So the dictionaries and their setters stay exactly as they are, and the new members only read and write through them. Existing code keeps compiling and behaving the same. Callers can move to `RecordResult` at their own pace. Until they do, direct writes still work, but without the pairing guarantee.

A few edge cases matter. With an empty `Forwards`, `IsComplete` is true and the pending list is empty, because `All` over no keys is true. The caller already short-circuits on a zero count, so this does not change any flow. A result recorded under a requestId that is not in `Forwards` is stored but does not affect pending or completion, since both are driven by the forward keys. Passing a null `hashKey` removes any earlier key, while a non-null key overwrites it. A null requestId makes the dictionary throw, which is the same as writing to it directly today. I make no promise about the order of the pending ids, because dictionary enumeration order is not something to rely on. The LINQ calls rely on the implicit usings the project already depends on for `Dictionary` without an import.

For example, take forwards "a" and "b" and a result only for "a". Today a caller gets no answer from the context and must filter `Forwards.Keys` itself. With the new members, `GetPendingRequestIds()` returns ["b"] and `IsComplete` is false. Recording "b" flips it to true. Now take "a" recorded with key "h1" and then recorded again with no key. Today `RequestIdToHashKey["a"]` stays "h1" next to the new result. With `RecordResult`, `GetHashKey("a")` returns null after the second call.

Tests should cover these cases:
- pending ids and completion for empty, partial and full result sets
- a result for an unknown requestId leaving completion unchanged
- re-recording with a new key overwriting the old one
- re-recording without a key removing the old one
- `GetHashKey` returning null for a requestId that was never recorded

@@ -7,6 +7,9 @@
 /// <summary>
 ///     Encapsulates all relevant data and state available during the execution
 ///     and transformation of an aggregation pipeline in an API Gateway.
+///     Besides the inputs, it tracks the progress of the pipeline: which forwards
+///     already produced a result, which are still pending, and the cache key used
+///     for each recorded result.
 /// </summary>
 public class AggregationExecutionContext
 {
@@ -43,6 +46,7 @@
     ///     Defines how each downstream service should be called,
     ///     including upstream resolution, request/response transforms,
     ///     and plugin or consolidation behaviors.
+    ///     A forward is pending until a result is recorded under the same requestId.
     /// </summary>
     public Dictionary<string, Forward> Forwards { get; set; } = new();
 
@@ -50,6 +54,8 @@
     ///     Mapping of requestId -> StepResult objects.
     ///     Stores the transformed responses of each downstream call,
     ///     to be used by subsequent steps or final consolidation.
+    ///     Prefer <see cref="RecordResult" /> over writing here directly so the
+    ///     matching cache key in <see cref="RequestIdToHashKey" /> stays in sync.
     /// </summary>
     public Dictionary<string, StepResult> Results { get; set; } = new();
 
@@ -58,4 +64,41 @@
     ///     For subsequent steps or final consolidation.
     /// </summary>
     public Dictionary<string, string> RequestIdToHashKey { get; set; } = new();
+
+    /// <summary>
+    ///     True once every entry in <see cref="Forwards" /> has a recorded result.
+    ///     An empty set of forwards is considered complete.
+    /// </summary>
+    public bool IsComplete => Forwards.Keys.All(Results.ContainsKey);
+
+    /// <summary>
+    ///     Records the transformed response of a downstream call and, when given,
+    ///     the cache key derived from its input. Recording without a key drops any
+    ///     key left from an earlier attempt, so the two mappings never disagree.
+    /// </summary>
+    public void RecordResult(string requestId, StepResult result, string? hashKey = null)
+    {
+        Results[requestId] = result;
+
+        if (hashKey is null)
+            RequestIdToHashKey.Remove(requestId);
+        else
+            RequestIdToHashKey[requestId] = hashKey;
+    }
+
+    /// <summary>
+    ///     Returns the requestIds from <see cref="Forwards" /> that have no recorded result yet.
+    /// </summary>
+    public IReadOnlyList<string> GetPendingRequestIds()
+    {
+        return Forwards.Keys.Where(requestId => !Results.ContainsKey(requestId)).ToList();
+    }
+
+    /// <summary>
+    ///     Returns the cache key recorded for a downstream call, or null if none was recorded.
+    /// </summary>
+    public string? GetHashKey(string requestId)
+    {
+        return RequestIdToHashKey.TryGetValue(requestId, out var hashKey) ? hashKey : null;
+    }
 }
